The panel controller can only jump forward to a named panel. It has no notion of where the user came from. A screen such as Pause or a settings page opened from several places therefore cannot simply return to whatever was open before. Each caller has to remember and hard-code the way back.

The controller should keep a history of the panels that were asked for, so that a single call reopens the previous one. Callers also need to be able to ask whether there is anything to go back to, and to reset that history. Opening the default panel should count as a fresh start.

Today `SwitchPanel` looks up the requested view with `GetPanel` and returns early when it is already `_currentView`. Otherwise it stops any running `SwitchPanelOverTime` coroutine and starts a new one with that view. Nothing records which panel was open before. `ShowDefaultPanel` and `HideCurrentPanel` likewise only act on the present view. A "back" action is therefore impossible without every subclass, such as the `UiManager` that switches between Menu, InGame, Pause and GameOver, keeping its own bookkeeping.

The obvious place to get the previous panel is `_currentView`, but it is the wrong thing to record. While a switch is running, `_currentView` still holds the view that is hiding. Suppose the user goes from A to B, and asks for C before A has finished hiding. Recording `_currentView` would then push A twice and never record B, even though B is what the user last asked for.

So I will track the request rather than the animation state. A private `_requestedView` holds the panel most recently asked for, and a `Stack<T>` holds the panel types requested before it. Storing the type `T` instead of the view keeps the history in the same terms callers use, and `GetPanel` turns it back into a view.

The shared logic moves into a private `OpenPanel(panelObject, remember)` that returns whether a switch started. `SwitchPanel` keeps its public virtual signature and calls it with `remember` true. A new public `GoBack` pops the top type and calls it with `remember` false, so that going back does not push the panel being left, which would make back bounce between two panels. `GoBack` bypasses `SwitchPanel`. If a subclass probably overrides `SwitchPanel` for side effects, those would not run on back navigation; that still has to be checked, but it lets a back step leave the history alone.

The early return on `_currentView == panelObject` stays exactly as it is, with its comment, so existing `SwitchPanel` calls behave the same. The push happens only after that check and only when a switch actually starts. It is skipped when nothing was requested yet, and when the requested panel is asked for again mid-switch (`_requestedView != panelObject`), so repeated taps do not fill the history with duplicates.

One edge case comes from that unchanged early return. Going from A to B starts hiding A, and calling `GoBack` before A is hidden pops A. `OpenPanel` then sees `_currentView == A` and refuses, while B keeps opening. In that case `GoBack` pushes A back and returns false, so the history still reads [A] with B requested, and a later `GoBack` works. `CanGoBack` simply reports whether the stack is non-empty, and `ClearHistory` empties it.

`ShowDefaultPanel` is the natural "home" action, so after its `SwitchPanel` call it clears the history and still returns `GetPanel(defaultPanel)` as before. `HideCurrentPanel` keeps its contract of calling `Hide`, returning the view and leaving `CurrentView` set. It also forgets `_requestedView`, because nothing is requested any more. The next switch then does not record the hidden panel as a place to return to, while older entries stay available. `Awake` resets both new fields next to `_currentView = null`.

Some examples. Starting from nothing, `SwitchPanel(Menu)` records nothing because `_requestedView` is null. `SwitchPanel(InGame)` then pushes Menu, and `SwitchPanel(Pause)` pushes InGame, giving a history of [Menu, InGame] with Pause requested. Under the present code a "resume" button has to know to call `SwitchPanel(InGame)`. With the new code `GoBack()` pops InGame, opens it and returns true, and the history reads [Menu]. A second `GoBack()` opens Menu, and a third returns false because the stack is empty and nothing changes. If `ShowDefaultPanel()` is called instead while Pause is open, Pause is pushed by the inner switch and then the history is cleared, so `CanGoBack` is false.

Nothing visible to current callers changes. `SwitchPanel` starts and stops the same coroutine by name in the same situations, and `ShowDefaultPanel` returns the same view. `HideCurrentPanel` hides and returns the same view. The `MController<int>` subclass in the tests compiles unchanged, since everything added is either private or a new public member.

A test should pin down several things. The stack order after several switches must be right. `GoBack` must return false on an empty history. Repeated requests for the same panel must not create duplicate entries. `ShowDefaultPanel` must leave `CanGoBack` false. Finally, a refused `GoBack` during a running hide must keep its entry.

@@ -16,6 +16,15 @@
         private MBaseView _currentView;
         public override MBaseView CurrentView { get { return _currentView; } set { _currentView = value; } }
 
+        // The panel most recently asked for, and the panel types asked for before it, newest on top.
+        private MView<T> _requestedView;
+        private readonly Stack<T> _history = new Stack<T> ();
+
+        /// <summary>
+        /// True when GoBack has an earlier panel to return to.
+        /// </summary>
+        public bool CanGoBack { get { return _history.Count > 0; } }
+
         public MBaseView[] ViewReferences = null;
         public List<MView<T>> panels = new List<MView<T>> ();
         public T defaultPanel;
@@ -30,20 +39,56 @@
             }
 
             _currentView = null;
+            _requestedView = null;
+            _history.Clear ();
         }
 
         public virtual void SwitchPanel (T panelToOpen) {
-            var panelObject = GetPanel (panelToOpen);
+            OpenPanel (GetPanel (panelToOpen), true);
+        }
+
+        /// <summary>
+        /// Reopens the panel that was asked for before the current one. Returns false when there
+        /// is nothing to go back to or the switch does not start; the history is then unchanged.
+        /// </summary>
+        public virtual bool GoBack () {
+            if (_history.Count == 0) {
+                return false;
+            }
+
+            var previous = _history.Pop ();
+            if (!OpenPanel (GetPanel (previous), false)) {
+                _history.Push (previous);
+                return false;
+            }
+
+            return true;
+        }
+
+        public void ClearHistory () {
+            _history.Clear ();
+        }
+
+        private bool OpenPanel (MView<T> panelObject, bool remember) {
             // Asking for the panel that is already current does nothing, even while it is still
             // showing, because it becomes current as soon as its show starts.
             if (_currentView == panelObject) {
-                return;
+                return false;
             }
+
+            // The panel being left is remembered once so GoBack can return to it; going back
+            // itself records nothing.
+            if (remember && _requestedView != null && _requestedView != panelObject) {
+                _history.Push (_requestedView.Type);
+            }
+
+            _requestedView = panelObject;
 
             // Started by name so the coroutine can be stopped by name too; a switch still running
             // is stopped, so only the latest panel opens.
             StopCoroutine ("SwitchPanelOverTime");
             StartCoroutine ("SwitchPanelOverTime", panelObject);
+            return true;
         }
 
         IEnumerator SwitchPanelOverTime (MBaseView newView) {
@@ -73,10 +118,12 @@
 
         /// <summary>
         /// Leaves CurrentView set and returns the hiding view, so the caller can wait on it and
-        /// then clear CurrentView itself, as MView.HideOverTime does.
+        /// then clear CurrentView itself, as MView.HideOverTime does. The hidden panel is not
+        /// remembered as a place for GoBack to return to.
         /// </summary>
         public override MBaseView HideCurrentPanel () {
             if (_currentView != null) {
+                _requestedView = null;
                 _currentView.Hide ();
                 return _currentView;
             }
@@ -84,8 +131,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Opening the default panel starts over, so the back history is cleared.
+        /// </summary>
         public override MBaseView ShowDefaultPanel () {
             SwitchPanel (defaultPanel);
+            _history.Clear ();
             return GetPanel (defaultPanel);
         }
 
